A building that defends with units is spent after one fight. Once its dormant squad is released, or is killed before it wakes, nothing takes its place, and the building stands undefended for the rest of the level. Level designers should be able to give such a building further squads: how many, how large each one is, and how long each takes to arrive. Each new squad should wait dormant and wake as the first one does. A building that is removed must receive no more. Buildings with nothing configured must behave exactly as now.

The building's defence is a one-shot affair today. SpawnDefenders finds the upgrade table, builds one squad and registers it. TriggerLoop polls every half second, and when it finds a player unit while the squad has members, it calls Trigger and breaks. The header comment says that the reference is dropped after Trigger, so from that moment the building holds no defenders and nobody is polling for it.

There is a second way to end up with nothing. The polling condition asks for a squad with more than zero members. If the dormant defenders are all killed before a player unit comes within range, the condition is never true again. The loop keeps running, but it only yields. A player who picks the squad off from further away therefore clears the building for good.

What I want is a count of further squads, all sharing one size and one arrival delay, set on the building next to UnitToSpawn and SpawnAmount. The count defaults to 0, so every building already set up keeps its single squad. ReinforcementAmount is separate from SpawnAmount because a designer may well want a strong first squad and smaller follow-ups, or the reverse.

The first design question is where a wave gets scheduled. The obvious place is Trigger, straight after the release. That covers the released squad but not the one that dies dormant, which would need a second scheduling point. TriggerLoop already tells the two states apart: either it holds a squad with members, or it does not. An else branch on that same test catches both cases, so I schedule there and leave Trigger alone.

The cost is a small imprecision. After a release the loop falls through to its half-second yield, and the next poll finds no squad and starts the delay. A wave therefore arrives up to about half a second later than ReinforcementDelay counted from the release itself. For a delay measured in seconds that is harmless, and the field's comment says where the count begins. It also means waves are only scheduled while something is polling for them, and without that loop a new dormant squad would not be woken by proximity anyway.

The loop must not queue a wave on every poll during the delay. With a ten second delay that would be some twenty pending calls. IsInvoking with the method's name answers whether one is already on its way, so no extra flag is needed. It also stays correct when the upgrade table is missing, because SpawnReinforcements invokes itself again after half a second and so remains pending.

The break has to become conditional. If the loop still ended on the first release, the second squad would stand beside the building and never wake. It now ends only when no wave is left. The counter goes down when a wave arrives, not when it is released, so at the release of the last wave HasReinforcementsLeft is already false and the loop ends as it does now. The comment above the loop claims that it polls until a unit is found, which stops being accurate, so I reword it.

Take SpawnAmount 2 with the new fields at 2 waves of 3 units and a delay of 10 seconds. Today a player unit walks into range, two defenders wake, the loop breaks, and the total is two units. With the change, the same release leaves two waves outstanding, so the loop goes on. About half a second later it finds no squad and schedules a wave ten seconds out. Three dormant units then appear and wake on the next poll that finds a player unit in range. The same happens once more, and the loop ends after that release, with eight units fielded if every spawn succeeds. With the wave count at 0, HasReinforcementsLeft is false straight after the first Trigger, the break is taken, and the total is two, just as before.

The dormant wipe-out goes the same way. With one wave configured and the first squad killed from a distance, the present loop yields forever with nothing to guard. Under the new lines the else branch sees an empty squad and one wave left, and schedules it. In that case the old squad object may still exist, because it was never released. SpawnReinforcements destroys it before building the next one, since the field is about to point elsewhere and clean-up would no longer reach it.

To spawn a second kind of squad I need the body of SpawnDefenders without its choice of size. I split it into three: GetDefenderUpgrades picks the table, SpawnSquad builds and registers a squad of a given amount, and SpawnDefenders keeps its name, its retry and its warning text. Calling SpawnDefenders again for every wave would have been shorter, but that method has to mean the first squad: it sets the counter to the full number of waves, and a wave that went through it would refill its own count without end.

Because it is public, SpawnDefenders may also be called while a wave is pending. It therefore cancels the pending call before resetting the counter. Otherwise a wave would arrive on top of the fresh squad, and SpawnReinforcements would destroy a squad object that still has members.

Removal matters just as much. RemoveDefenders returns early when no squad is held, and that is precisely the state between two waves. Cancelling the pending call and zeroing the counter must therefore come before that return. Zeroing is necessary as well as cancelling, because the loop might still be running on a building that has been cleared but not destroyed, and it would simply schedule the wave again.

Some odd settings need an answer. A negative wave count acts like 0, because the check is for more than zero. A wave size of 0 would only produce empty squads, so HasReinforcementsLeft also requires a positive amount. If a wave cannot create its units, it is still used up, so a bad setup runs through its waves and stops. I know the image generator reads UnitToSpawn and playerArmorLevel from this class, and both keep their names and types. One thing to check is replay: waves probably go through the same recording as the first squad, but playback should be tried to confirm that it does not also schedule waves of its own.

Tests should pin down the default first: with no waves there is one squad, and the loop ends on its release. Then, with two waves, there should be exactly two further squads of the configured size, never two pending at once, and each dormant until a unit is in range. A squad killed while dormant should be followed by the next wave. Finally, removing the defenders during the delay should leave no squad arriving afterwards, and a later SpawnDefenders call should restore the full count.

@@ -3,7 +3,9 @@
  * squad beside the building. TriggerLoop waits for a player unit within range while that squad has
  * members, and Trigger wakes the defenders and lets them go. While the squad is still held,
  * destroying the building also destroys the defenders and the squad object; after Trigger the
- * reference is dropped, so the released defenders outlive the building.
+ * reference is dropped, so the released defenders outlive the building. When ReinforcementWaves is
+ * set, a released or wiped out squad is followed after a delay by a fresh dormant one, which
+ * TriggerLoop watches in the same way until every wave has been used.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,24 @@
 	public UnitTypes UnitToSpawn;
 	public int SpawnAmount = 2;
 	/// <summary>
-	/// Set by SpawnDefenders and cleared by Trigger; null means there is nothing to wake or clean
+	/// How many further squads follow the first one. 0 leaves the building with a single squad.
+	/// </summary>
+	public int ReinforcementWaves = 0;
+	/// <summary>
+	/// Units in each reinforcement squad; SpawnAmount only sizes the first squad.
+	/// </summary>
+	public int ReinforcementAmount = 2;
+	/// <summary>
+	/// Seconds until a reinforcement squad arrives, counted from the poll in TriggerLoop that finds
+	/// the building without defenders.
+	/// </summary>
+	public float ReinforcementDelay = 10f;
+	/// <summary>
+	/// Waves that have not arrived yet. Filled by SpawnDefenders and zeroed by RemoveDefenders.
+	/// </summary>
+	protected int m_ReinforcementsLeft;
+	/// <summary>
+	/// Set by SpawnSquad and cleared by Trigger; null means there is nothing to wake or clean
 	/// up.
 	/// </summary>
 	protected Squad m_DefenderSquad;
@@ -29,6 +48,59 @@
 	}
 
 	public override void SpawnDefenders()
+	{
+		Dictionary<UnitTypes, Dictionary<UpgradeType, int>> upgrades = GetDefenderUpgrades();
+		if(upgrades == null)
+		{
+			// The whole spawn is retried every half second until the upgrade data exists.
+			Invoke("SpawnDefenders", 0.5f);
+			Debug.LogWarning(this.name+".SpawnDefenders() No upgrade data yet, retrying later.");
+			return;
+		}
+
+		// The first squad starts the count of waves afresh, so a wave still on its way is dropped.
+		CancelInvoke("SpawnReinforcements");
+		m_ReinforcementsLeft = ReinforcementWaves;
+		SpawnSquad(upgrades, SpawnAmount);
+	}
+
+	/// <summary>
+	/// Uses up one wave and puts its dormant squad beside the building. Invoked by name from
+	/// TriggerLoop once the building has no defenders left to wake.
+	/// </summary>
+	protected void SpawnReinforcements()
+	{
+		Dictionary<UnitTypes, Dictionary<UpgradeType, int>> upgrades = GetDefenderUpgrades();
+		if(upgrades == null)
+		{
+			// The wave is not used up yet; it stays pending until the upgrade data exists.
+			Invoke("SpawnReinforcements", 0.5f);
+			Debug.LogWarning(this.name+".SpawnReinforcements() No upgrade data yet, retrying later.");
+			return;
+		}
+
+		// A squad that was wiped out while still dormant can leave its empty object behind.
+		if(m_DefenderSquad != null)
+		{
+			GameObject.Destroy(m_DefenderSquad.gameObject);
+		}
+
+		m_ReinforcementsLeft--;
+		SpawnSquad(upgrades, ReinforcementAmount);
+	}
+
+	/// <summary>
+	/// True while at least one wave with units in it has still to arrive.
+	/// </summary>
+	protected bool HasReinforcementsLeft()
+	{
+		return m_ReinforcementsLeft > 0 && ReinforcementAmount > 0;
+	}
+
+	/// <summary>
+	/// Picks the upgrade table for the current level; null while its data has not been loaded.
+	/// </summary>
+	protected Dictionary<UnitTypes, Dictionary<UpgradeType, int>> GetDefenderUpgrades()
 	{
 		Dictionary<UnitTypes, Dictionary<UpgradeType, int>> upgrades;
 		// In the player's own stronghold the player's upgrades apply; elsewhere the defender
@@ -44,14 +116,14 @@
 			upgrades = UnitManager.Instance.DefenderUpgrades;
 		}
 
-		if(upgrades == null)
-		{
-			// The whole spawn is retried every half second until the upgrade data exists.
-			Invoke("SpawnDefenders", 0.5f);
-			Debug.LogWarning(this.name+".SpawnDefenders() No upgrade data yet, retrying later.");
-			return;
-		}
-
+		return upgrades;
+	}
+
+	/// <summary>
+	/// Builds and registers one dormant squad of the given size and makes it the held squad.
+	/// </summary>
+	protected void SpawnSquad(Dictionary<UnitTypes, Dictionary<UpgradeType, int>> upgrades, int amount)
+	{
 		GameObject defenderSquadObject = new GameObject("Defender Squad");
 		m_DefenderSquad = defenderSquadObject.AddComponent<Squad>();
 		m_DefenderSquad.SquadColor = SquadManager.Instance.DefensiveSquadColor;
@@ -94,7 +166,7 @@
 			towardsPoint = sz.PointOnEdge(this.Data.Position);
 		}
 
-		for(int i = 0; i < SpawnAmount; i++)
+		for(int i = 0; i < amount; i++)
 		{
 			GameObject prefabInstance = Object.Instantiate(unitType) as GameObject;
 			if(prefabInstance == null)
@@ -148,7 +220,8 @@
 		triggerLoopRunning = true;
 		
 		// Unlike the base loop this one never stops by itself; it keeps polling every half second
-		// until a unit is found.
+		// until a unit is found and no reinforcements are left. In between it also orders the next
+		// wave whenever the building has no defenders to wake.
 		while(true)
         {
 			if(m_DefenderSquad && m_DefenderSquad.GetMemberCount() > 0 )
@@ -162,8 +235,15 @@
 				if(unit != null)
 				{
 					Trigger(unit);
-					break;
+					// Later waves need the loop to wake them, so only the last release ends it.
+					if(!HasReinforcementsLeft())
+						break;
 				}
+			}
+			else if(HasReinforcementsLeft() && !IsInvoking("SpawnReinforcements"))
+			{
+				// The squad was released or wiped out while dormant. Only one wave is ever pending.
+				Invoke("SpawnReinforcements", ReinforcementDelay);
 			}
 
 			yield return Yielders.Get(0.5f);
@@ -199,6 +279,11 @@
 
 	protected override void RemoveDefenders()
 	{
+		// Between two waves no squad is held, so pending reinforcements are called off before the
+		// check below. Zeroing the count keeps TriggerLoop from ordering another wave.
+		CancelInvoke("SpawnReinforcements");
+		m_ReinforcementsLeft = 0;
+
 		if(m_DefenderSquad == null)
 			return;
 
